The animated sprite can only loop. Once the last frame has shown it always wraps back to frame 0. That makes two common effects awkward: a one-shot effect that should stop and hold its final frame, and a back-and-forth animation that should reverse at each end instead of jumping back to the start. There is also no way to replay a sprite from the beginning, because its frame position cannot be reached from outside. Please add a choice of how the sequence continues past its last frame, plus a way to restart playback. Existing sprites must keep looping exactly as they do now.

Today the frame index only ever moves forward. NextFrame increments currentFrame, and when the index reaches frames.Length it resets it to 0. That wrap is also the only point where deactivateOnComplete acts: the object is switched off at the wrap, after the index has already returned to 0. So there is exactly one behaviour past the end, an endless loop with an optional "disable when the loop would restart".

That leaves two common cases without support. A one-shot effect that should freeze on its final frame cannot do it. Without deactivation it loops. With deactivation it vanishes, and frame 0 is even pushed onto the material at the moment it is switched off. A breathing or pulsing effect that should run 0,1,2,3,2,1,0 has to be authored by duplicating frames in the textures and sources arrays. Replaying is awkward too, because currentFrame and startTime are protected and the public entry points are Start, which rebuilds the frame list, and NextFrame, which just steps forward.

I will add a public PlayMode enum with Loop, Once and PingPong, and a playMode field that defaults to Loop. The Loop branch keeps the current wrap and deactivation code unchanged, so sprites built elsewhere keep looping exactly as before. That includes the effect sprites that only set textures, sources and frameDelay, and the manually stepped sprite driven through NextFrame. The checkpoint code waits frameDelay times sources.Length for a sprite to finish. That estimate is untouched in Loop mode, and it holds for Once as well, since Once takes the same number of steps to reach its end.

For Once, stepping past the last frame sets the index back to frames.Length - 1, sets animate to false so FixedUpdate stops calling NextFrame, and deactivates when deactivateOnComplete is set. It returns before drawing, because the last frame is already on the material and there is nothing to redraw. If a manual caller keeps calling NextFrame after completion, the index keeps being clamped to the last frame and nothing out of range is read. I considered freezing by writing frameDelay to something huge, or by adding a separate "finished" flag. Reusing animate is simpler, and it is already the switch FixedUpdate honours.

PingPong needs a direction, so a protected int direction field starting at 1 is added. When the index runs past the end it bounces to frames.Length - 2 and direction becomes -1. When it runs below 0 it bounces to 1 and direction becomes 1. The end frames therefore show once per pass instead of twice. Mathf.Max and Mathf.Min keep both bounce targets valid for a single-frame sprite, where they both resolve to 0. I treat the bounce off the start as the end of a cycle, which is where deactivateOnComplete fires. That mirrors Loop, where it fires at the point a new cycle would begin.

The direction only applies in PingPong. Loop and Once always step by +1, so switching playMode at runtime while direction is -1 cannot drive the index negative in a mode that never checks the lower bound. Start resets direction to 1 next to its existing currentFrame = -1. The comment there stays true: the first NextFrame call moves the index to 0 in every mode.

The texture swap and UV calculation do not depend on the mode, so I move them out of NextFrame into a private ShowCurrentFrame. NextFrame then reads as index logic followed by a single draw call, and the Once branch can return early without duplicating the drawing. The drawing code itself is unchanged. It still compares mainTexture before assigning, still divides the pixel rectangle by the texture size, and still treats a zero width or height as 1.

For replaying I add a public Restart. It sets direction to 1 and currentFrame to -1, sets animate to true, calls NextFrame to show frame 0, and resets startTime, the same sequence Start uses. It does not reactivate the game object, because whoever deactivated it, or wants it shown, should decide that. I deliberately keep Start from forcing animate to true. A sprite authored with animate off and stepped by hand must keep that setting.

With four frames and the default Loop, successive NextFrame calls after Start show 0,1,2,3,0,1,… and deactivate at the step that returns to 0, exactly as now. With PingPong the same calls show 0,1,2,3,2,1,0,1,2,… The index leaves 3 for 4 and bounces to 2, then leaves 0 for -1 and bounces to 1, with deactivation at that second bounce if requested. With Once they show 0,1,2,3, and the next call leaves frame 3 in place, turns animate off and, if asked, hides the object.

The two edge cases are one frame and zero frames. One frame works in every mode thanks to the clamps: Loop wraps 1 to 0, Once clamps to 0, and PingPong bounces to 0. Zero frames already fails in the current code when frames[0] is read, and I am not changing that here.

The class header comment gets a sentence naming the three modes and Restart, so it no longer describes looping as the only behaviour. The wrap comment inside the Loop branch stays, since it is still accurate for that branch. The PingPong branch gets a short comment giving the resulting order for four frames.

A test should step a four-frame sprite through each mode and check the index sequence and the moment of deactivation. It should confirm that Once leaves animate false and currentFrame on 3 after one extra call, and that Restart from a finished Once state shows frame 0 again with animate true. It should also check a single-frame sprite in PingPong and confirm that the index stays 0 and never goes out of range.

@@ -2,7 +2,9 @@
  * Plays a flip-book animation on this object's renderer by stepping through frames, where each
  * frame is a texture plus a pixel rectangle inside it. Start builds the frame list from the
  * parallel textures and sources arrays and shows frame 0. FixedUpdate then advances one frame each
- * time frameDelay seconds pass, on either the scaled or the real-time clock. NextFrame changes the
+ * time frameDelay seconds pass, on either the scaled or the real-time clock. playMode picks how the
+ * sequence continues after its last frame: Loop wraps to frame 0, Once holds the last frame and
+ * stops, PingPong runs back and forth. Restart plays again from frame 0. NextFrame changes the
  * material texture only when the frame uses a different one, and turns the rectangle into
  * normalized UV offset and scale.
  */
@@ -10,6 +12,13 @@
 
 public class AnimatedSprite : GameScript 
 {
+    public enum PlayMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+
     public Texture2D[] textures;
     public Vector4[] sources;
     public TextureMapG[] frames;
@@ -17,9 +26,11 @@
     public bool deactivateOnComplete;
     public bool animate = true;
     public bool ignoreTimeScale;
+    public PlayMode playMode = PlayMode.Loop;
     
 	protected int currentFrame;
 	protected float startTime;
+	protected int direction = 1;
 	
 	public void Start()
 	{
@@ -37,7 +48,18 @@
         
         // NextFrame advances before drawing, so the first frame shown is index 0.
         currentFrame = -1;
+        direction = 1;
         NextFrame();
+
+		startTime = CurrentTime;
+	}
+
+	public void Restart()
+	{
+		direction = 1;
+		currentFrame = -1;
+		animate = true;
+		NextFrame();
 
 		startTime = CurrentTime;
 	}
@@ -57,17 +79,61 @@
     public void NextFrame()
     {
 
-        currentFrame++;
-        // After the last frame the index wraps to 0; deactivation happens only at this wrap.
-        if (currentFrame >= frames.Length)
+        currentFrame += playMode == PlayMode.PingPong ? direction : 1;
+
+        switch (playMode)
         {
-            currentFrame = 0;
-            if (deactivateOnComplete)
-            {
-                gameObject.SetActive(false);
-            }
+            case PlayMode.Once:
+                // Stepping past the last frame ends playback and keeps the last frame on screen.
+                if (currentFrame >= frames.Length)
+                {
+                    currentFrame = frames.Length - 1;
+                    animate = false;
+                    if (deactivateOnComplete)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                    return;
+                }
+                break;
+
+            case PlayMode.PingPong:
+                // The end frames are shown once per pass, so 4 frames play 0,1,2,3,2,1,0,1,...
+                if (currentFrame >= frames.Length)
+                {
+                    currentFrame = Mathf.Max(frames.Length - 2, 0);
+                    direction = -1;
+                }
+                else if (currentFrame < 0)
+                {
+                    currentFrame = Mathf.Min(1, frames.Length - 1);
+                    direction = 1;
+                    // A full cycle ends when the animation turns back past frame 0.
+                    if (deactivateOnComplete)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                }
+                break;
+
+            default:
+                // After the last frame the index wraps to 0; deactivation happens only at this wrap.
+                if (currentFrame >= frames.Length)
+                {
+                    currentFrame = 0;
+                    if (deactivateOnComplete)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                }
+                break;
         }
-        
+
+        ShowCurrentFrame();
+    }
+
+    void ShowCurrentFrame()
+    {
         if (renderer.material.mainTexture != frames[currentFrame].Texture)
         {
             renderer.material.mainTexture = frames[currentFrame].Texture;
